Saving the installed versions can destroy the ones already on disk. The existing version file is emptied as soon as saving starts, so an error or a killed process halfway leaves a cut-off file, and the versions recorded before are gone. The program then no longer knows which configurations or languages are installed.

A save that does not finish should leave the previous version file exactly as it was, and the caller should still get the error that stopped it. A successful save should give the same file contents as today, including when the file or its folder does not exist yet.

Save makes sure the folder exists, then opens the target itself with XmlWriter.Create(path, settings) and writes the entries one after another. Creating a writer on a path truncates whatever file is there, so from that moment until the writer is closed the only copy of the versions is the dictionary in memory. The target path doubles as the work area, and that is the whole cause of the problem.

Several things can go wrong in that window. The disk can fill up, the process can be killed, or an entry can be refused: the writer checks characters by default, so a control character in entry.Value makes WriteAttributeString throw an ArgumentException in the middle of the loop. The using block closes the writer in that case, but it cannot bring back the old contents. The application model saves one such file for device configurations and one for languages, and loads them again from the same folders. A cut-off XML document cannot be loaded, so those versions probably count as not installed from then on.

Take an existing file that lists Languages as 1.0 and DeviceConfigurations as 1.0, and a dictionary holding Languages as 1.2 followed by DeviceConfigurations as 1.1 with a stray U+0001 at the end. Today Save empties the file, writes the Languages element, throws on the second value, and leaves a document whose versioninfo element is never properly closed. Both old versions are lost because one new one is bad. With the new lines the same exception reaches the caller, but the broken output sits in a file with .tmp added to the name, which is deleted, and the target still says 1.0 twice.

The remedy is to write everything to a neighbouring file first and put it in the target's place only once the writer has closed without error. Building the document in memory and then writing the bytes out is the smaller alternative. It deals with the bad character, but the target would still be truncated before the bytes arrive, so a full disk or a killed process would do the same damage as now. Keeping the work file in the same folder matters too, because the swap is then a rename on one volume and not a copy.

For the swap itself, File.Move refuses to overwrite, and deleting the target beforehand would open a short gap with no version file at all. File.Copy with overwriting would truncate the target again. File.Replace is made for this, but it needs an existing target, so a first save has to take File.Move. That gives the two branches in MoveInPlace. Folder creation stays ahead of all this, so a save into a new folder keeps working.

Cleanup needs some care. When writing fails, the partial file is worthless and DeletePartialFile removes it, ignoring an IOException or UnauthorizedAccessException of its own so that the first error is the one the caller sees. When the swap fails, I deliberately leave the finished work file alone. File.Replace without a backup has rare failure modes in which the target is already gone, and deleting the work file then would throw away the last copy. A leftover does no harm, since its name is fixed and the next save overwrites it.

There is one new demand on the environment: the folder must now allow a file to be created in it, where overwriting an existing file used to be enough. Since Save already creates the folder when it is missing, that is probably true wherever it is used. Whether File.Replace behaves on every network share where the folders might live still has to be checked. If it fails there, the caller gets an exception and does not lose data silently.

The format must not move at all. Indentation, the UTF-8 encoding without a byte order mark, the element names and the order of entries all come from the same statements as before; they only receive a different path. Save keeps its signature, so the application model needs no change.

Tests should pin down the failing case first: save a good dictionary, save one with a control character in a value to the same path, and expect the ArgumentException, an unchanged target and no .tmp file beside it. Next come a save over an existing file and a save into a folder that does not exist, both compared with the expected text. A last one can place a stale .tmp file beside the target and check that a normal save succeeds and leaves only the target behind.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public class VersionInfo : Dictionary<string, string>
 	{
+		// Added to the path of a version file for the file its new contents are written to first.
+		private const string TemporarySuffix = ".tmp";
+
 		public VersionInfo()
 		{
 		}
@@ -57,17 +60,35 @@
 		}
 
 		/// <summary>
-		/// Writes the versions to a file, creating its folder when needed.
+		/// Writes the versions to a file, creating its folder when needed. The contents are
+		/// completed in a temporary file beside it first, so when writing fails the existing
+		/// file stays as it was.
 		/// </summary>
 		public void Save(string path)
 		{
 			string directory = Path.GetDirectoryName(Path.GetFullPath(path));
 			if (!Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
+			string temporaryPath = path + TemporarySuffix;
+			try
+			{
+				WriteTo(temporaryPath);
+			}
+			catch
+			{
+				DeletePartialFile(temporaryPath);
+				throw;
+			}
+			// When this fails the temporary file is kept: it may be the only complete copy left.
+			MoveInPlace(temporaryPath, path);
+		}
+
+		private void WriteTo(string temporaryPath)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			settings.Encoding = new UTF8Encoding(false);
-			using (XmlWriter writer = XmlWriter.Create(path, settings))
+			using (XmlWriter writer = XmlWriter.Create(temporaryPath, settings))
 			{
 				writer.WriteStartElement("versioninfo");
 				foreach (KeyValuePair<string, string> entry in this)
@@ -80,5 +101,35 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Puts a completely written file in the place of a version file, which may not exist yet.
+		/// </summary>
+		private static void MoveInPlace(string temporaryPath, string path)
+		{
+			// File.Move does not overwrite, and File.Replace needs an existing file.
+			if (File.Exists(path))
+				File.Replace(temporaryPath, path, null);
+			else
+				File.Move(temporaryPath, path);
+		}
+
+		/// <summary>
+		/// Deletes a partly written file. A failure to do so is ignored, so that the caller gets
+		/// the error that stopped the writing.
+		/// </summary>
+		private static void DeletePartialFile(string temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
